SerializationInfo keeps its own state by rules that are each written in more than one place. The full name of a field is built separately for writing and for reading. Switching to a new prefix is split between the Prefix setter and PrefixValue, while only PrefixValue undoes it. The starting dictionary is also created for instances that are handed one. A later change to any of these could easily reach one half and miss the other, and fields would then silently fail to load. Please give each rule a single home, with no change in behaviour for callers or in the stored names.

SerializationInfo stores values under a full name, which is the prefix in force followed by the field name. Today AddValue and TryGetValue each write the expression _prefix + name for themselves. The two must agree exactly, because a value written under one key and looked up under another is not an error here: TryGetValue simply returns false. That makes the duplication more dangerous than its size suggests, since a mismatch would show up as missing data and not as an exception.

The prefix switch has a similar split. The setter of Prefix passes the current _prefix to Attach, which records it as _previous together with the owner, and then the setter itself overwrites _prefix with value.Value. The reverse step sits entirely in PrefixValue.Dispose, which writes _previous back into _owner._prefix. To check that the restore matches the switch, I have to read two classes, and the setter has to capture the old prefix before it assigns the new one. If those two statements were swapped, Dispose would restore the new prefix instead of the old one.

The third case is smaller. The field _values has an initializer that creates a dictionary for every instance, including those built by the constructor that takes a dictionary as a parameter, where the first one is of no use. I want the parameterless constructor to chain to the other one with a fresh dictionary and a null resolve delegate. The choice of starting state then stands in one constructor call, and no spare dictionary is allocated.

For the names, I add a private FullName method and use it on both sides. With the prefix "ob." in force, AddValue("_name", 5) stores under "ob._name" now, and it does so afterwards, because FullName returns the same concatenation. TryGetValue("_name", out value) asks for "ob._name" in both versions. With the initial empty prefix the key is plain "_name" either way. The stored names must not move, because data already written may depend on them.

While TryGetValue is being touched, I turn its condition round so that the miss returns first. A miss still leaves value at null, which is what Dictionary.TryGetValue assigns for an object value, and still returns false. A hit still passes through _resolve when that delegate is present and comes back as it is when it is not. A stored null also remains a hit, so the method returns true for it as before.

For the prefix, Attach takes over the whole switch: it records the owner, reads owner._prefix into _previous, and then sets owner._prefix to Value. The setter only calls it. PrefixValue is nested in SerializationInfo and Dispose already writes the private _prefix field, so this needs no wider access. Attach loses its second parameter. It is internal and probably has no caller besides the setter, but a search of the assembly should confirm that before the change goes in.

I considered keeping a stack of prefixes in SerializationInfo instead. That would put the switch and the restore in one class, but it would add a field to a class marked Serializable, and it would change what happens when scopes are disposed out of order. Dispose also has to stay on PrefixValue, because callers write using (info.Prefix = new SerializationInfo.PrefixValue("robl.")), and the value of that assignment is the assigned object itself. Gathering both steps in that object follows the shape callers already rely on, and OrganizationBase, which also keeps the object in a variable, gets exactly what it gets today.

Nesting deserves a worked example. Say the prefix is empty, an outer scope sets "ob.", and an inner scope sets "vbb.". Under the present lines the outer object holds _previous = "" and the inner one holds _previous = "ob.". Inside the inner scope the key for "_id" is "vbb._id", because a new prefix replaces the old one and is not appended to it. Disposing the inner object brings back "ob.", and disposing the outer one brings back the empty string. The new Attach reads the same values at the same moments, so every one of these results holds.

The remaining edges also keep their behaviour. Assigning null to Prefix still throws a NullReferenceException on the Attach call, before _prefix is altered. A second Dispose still does nothing, because the first one clears _owner, and a PrefixValue that was never assigned has no owner and also does nothing. I write that guard as an early return, so that the restore stands as two plain statements opposite the ones in Attach.

Tests should pin down the behaviour and not the new structure. One should write a value under a prefix, check the exact key in State, and read it back under the same prefix. Another should nest two scopes and check the key inside each and after each Dispose, including a repeated Dispose of the inner object. A third should confirm that a missing name returns false with a null value, and that a new instance starts with an empty State.

@@ -11,12 +11,15 @@
     [Serializable]
     public class SerializationInfo
     {
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _values;
         [NonSerialized]
         private Func<object, object> _resolve;
         private string _prefix = string.Empty;
 
-        internal SerializationInfo() { }
+        internal SerializationInfo()
+            : this(new Dictionary<string, object>(), null)
+        {
+        }
 
         internal SerializationInfo(Dictionary<string, object> values, Func<object, object> resolve)
         {
@@ -44,26 +47,28 @@
         public PrefixValue Prefix
         {
             get { return new PrefixValue(_prefix); }
-            set
-            {
-                value.Attach(this, _prefix);
-                _prefix = value.Value;
-            }
+            set { value.Attach(this); }
         }
 
         public void AddValue(string name, object value)
         {
-            _values[_prefix + name] = value;
+            _values[FullName(name)] = value;
         }
 
         public bool TryGetValue(string name, out object value)
         {
-            if (_values.TryGetValue(_prefix + name, out value))
-            {
-                if (_resolve != null) value = _resolve(value);
-                return true;
-            }
-            return false;
+            if (!_values.TryGetValue(FullName(name), out value)) return false;
+            if (_resolve != null) value = _resolve(value);
+            return true;
+        }
+
+        /// <summary>
+        /// The name a field is stored under while the current prefix is in force. Writing and
+        /// reading must both use it, or a written value is not found again.
+        /// </summary>
+        private string FullName(string name)
+        {
+            return _prefix + name;
         }
 
         /// <summary>
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// A prefix in force for a using block.
+        /// A prefix in force for a using block. It remembers the prefix it replaces and puts that
+        /// one back when it is disposed.
         /// </summary>
         public sealed class PrefixValue : IDisposable
         {
@@ -106,19 +112,21 @@
 
             public string Value { get; private set; }
 
-            internal void Attach(SerializationInfo owner, string previous)
+            /// <summary>
+            /// Puts this prefix in force on the owner; Dispose is the reverse of it.
+            /// </summary>
+            internal void Attach(SerializationInfo owner)
             {
                 _owner = owner;
-                _previous = previous;
+                _previous = owner._prefix;
+                owner._prefix = Value;
             }
 
             public void Dispose()
             {
-                if (_owner != null)
-                {
-                    _owner._prefix = _previous;
-                    _owner = null;
-                }
+                if (_owner == null) return;
+                _owner._prefix = _previous;
+                _owner = null;
             }
         }
     }
